JockeyLevelCheck can only say yes or no when asked whether the player's characters meet a rank's class requirement. A screen that wants to show why a rank is still locked, for example "2 of 3 characters at class 2", cannot get those numbers without parsing the rank table's condition and counting characters itself. Please let callers ask what a rank requires, meaning how many characters at which class level, and how many of the player's characters currently reach a given class level. The existing check must keep giving the same answers for every rank.

Check already works out everything a progress display needs, but it discards it. It parses the required number of characters and the required class level from tCondition, walks the player's characters, and compresses the outcome into a bool. A caller that gets false cannot tell whether the player is one character short or ten, nor which class level is expected.

The cause is how the locals are used. tClassLevelCountNeeded starts as the requirement and is then decremented once for every character whose ClassDivision is high enough, so after the loop it holds neither the requirement nor the number of qualifying characters. Only the test against zero survives, and that becomes the return value. Reporting progress means keeping the two quantities apart: what the table demands, and what the player has.

I therefore split the work along that line. GetClassRequirement looks up the rank and hands back the count and the class level through out parameters, with a bool that says whether a usable requirement exists. GetQualifiedCharacterCount takes a class level and returns how many characters reach it. Check becomes a comparison of the two, so the answer shown to the player and the answer that decides promotion come from the same parsing and the same counting.

I considered a single method that returns only the number of missing characters. That would be smaller, but a display usually wants the requirement itself as well as the shortfall, and a rank without a usable requirement would need a special number to stand for it. A bool with out parameters keeps that case explicit. I also prefer not to copy the loop into a separate progress method beside Check, because the two copies could drift apart and a screen could then show a full requirement while the check still refuses it.

Take a condition that parses to 3 and 2, with four characters whose ClassDivision values are 1, 1, 2 and 3. Under the present lines the counter goes from 3 to 1, the test for zero or less fails, and Check returns false with no further detail. Under the new lines GetClassRequirement returns true with countNeeded 3 and classLevelNeeded 2, GetQualifiedCharacterCount(2) returns 2, and Check evaluates 2 >= 3, which is again false. The caller now has both numbers for its message.

With the same condition and four characters that all have ClassDivision 2, the present counter ends at -1 and Check returns true. The new count is 4, and 4 >= 3 is true as well. In general, subtracting one per qualifying character and testing for zero or less is the same question as asking whether the number of qualifying characters is at least the requirement. A required count of 0 also passes in both forms, even when nobody qualifies.

The failure paths need some care because of the out parameters. C# requires both to be assigned before any return, so I set them to 0 at the top of GetClassRequirement, ahead of the table load. The early return of false that sits just before the parsing then becomes "no usable requirement", and Check passes that on as false, as it does now. Callers should look at the bool before the numbers, since 0 and 0 would otherwise read as a requirement that anyone meets. The documentation on the method states this.

The order of work also stays the same. Both parts of the condition are still parsed with int.Parse before any character is counted, so a non-numeric part still throws from Check at that point, and the new requirement query throws for it in the same way. I do not want to turn that into a quiet false here, because it would hide a bad table row and change what Check does today. The characters that the loop skips are still skipped, since only the body that counts a match and the code after the loop change.

GetQualifiedCharacterCount depends only on the player's characters and not on the rank table, so it has no need to call LoadFile. The file's opening comment speaks of two queries that both load the table, which would no longer be true, so I reword it to cover the new queries and to limit the loading remark to those that read the table. Check keeps its name, its parameter and its summary, so whoever calls it now has nothing to adapt.

A test should pin down the agreement between the three methods. For a requirement of three characters at class 2, it should cover two, three and four qualifying characters and expect false, true and true from Check, along with counts of 2, 3 and 4. It should include a character exactly at the required class level, because the comparison is inclusive. It should also ask for a rank that has no row and expect false with both out values at 0.

@@ -1,7 +1,8 @@
 /*
- * Reads a comma-separated player rank table into a static dictionary keyed by rank and answers two
- * queries from it: whether enough characters meet a rank's class requirement, and how much XP a
- * rank needs. Both queries call LoadFile on first use.
+ * Reads a comma-separated player rank table into a static dictionary keyed by rank and answers
+ * queries from it: what a rank's class requirement is, whether enough characters meet it, and how
+ * much XP a rank needs. These queries call LoadFile on first use. The number of characters that
+ * reach a class level can be asked for as well, so that progress towards a rank can be shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,30 @@
     /// <returns></returns>
     public static bool Check(int level)
     {
+		int tCountNeeded;
+		int tClassLevelNeeded;
+		if(!GetClassRequirement(level, out tCountNeeded, out tClassLevelNeeded))
+			return false;
+		
+		// Having more qualifying characters than required still passes.
+		return GetQualifiedCharacterCount(tClassLevelNeeded) >= tCountNeeded;
+	}
+	
+	/// <summary>
+	/// Reads the class requirement of a rank: how many characters must reach which class level.
+	/// </summary>
+	/// <param name="level">The rank to look up.</param>
+	/// <param name="countNeeded">Number of characters required.</param>
+	/// <param name="classLevelNeeded">Lowest ClassDivision that counts.</param>
+	/// <returns>
+	/// False, with both values set to 0, when the rank is not in the table or its condition does
+	/// not have exactly two parts. Check the result before using the values.
+	/// </returns>
+    public static bool GetClassRequirement(int level, out int countNeeded, out int classLevelNeeded)
+    {
+		countNeeded = 0;
+		classLevelNeeded = 0;
+		
 		if (playerDictionary == null)
         {
             LoadFile();
@@ -80,10 +105,17 @@
 		{
 			return false;
 		}
-		int tClassLevelCountNeeded = 0;
-		int tClassLevelNeeded = 0;
-		tClassLevelCountNeeded = int.Parse(tCondition[0]);
-		tClassLevelNeeded = int.Parse(tCondition[1]);
+		countNeeded = int.Parse(tCondition[0]);
+		classLevelNeeded = int.Parse(tCondition[1]);
+		return true;
+	}
+	
+	/// <summary>
+	/// Counts the player's characters whose ClassDivision is classLevelNeeded or more.
+	/// </summary>
+    public static int GetQualifiedCharacterCount(int classLevelNeeded)
+    {
+		int tQualifiedCount = 0;
 		
 		for (int i = 0, size = PlayerDataMgr.Instance.CharacterCount; i < size; ++i) 
        	{
@@ -93,17 +125,13 @@
 				continue;
             }
 			
-			if(tCharacterWrapper.ClassDivision >= tClassLevelNeeded)
+			if(tCharacterWrapper.ClassDivision >= classLevelNeeded)
 			{
-				// Counts the requirement down; with 3 required and four qualifying characters it
-				// ends at -1, which still passes.
-				tClassLevelCountNeeded--;
+				tQualifiedCount++;
 			}
 		}
 
-		if(tClassLevelCountNeeded <= 0)
-			return true;
-		return false;
+		return tQualifiedCount;
 	}
 	
 	/// <summary>
